When a caller looks up a file, the result carries two separate metadata objects, one for active files and one for deleted files. To read something as basic as the name, size or hash, the caller has to check the state and then pick the right object. The two metadata types share the same eight fields but have nothing in common as types, so the same branching code keeps getting written. I want a file lookup result to hand back whichever metadata applies to its state, in a form that exposes those shared fields. The JSON that travels between client and server must stay exactly as it is.

Today `FileInfo` holds a `State`, a `Metadata` of type `FileMetadata` and a `DeletedMetadata` of type `DeletedFileMetadata`. Its own summary says that nothing ties `State` to the property that is set. `DeletedFileMetadata` repeats every field of `FileMetadata` (`Id`, `Name`, `MimeType`, `SHA256`, `Length`, `ApplicationName`, `Creator`, `CreationTime`) and adds `Deleter` and `DeletionTime`, without any shared base. So a caller that only wants the name or length of whatever it looked up has to switch on `State` by hand. The types give no way to treat the two kinds of metadata alike.

I see two ways to fix this. One is to make `DeletedFileMetadata` inherit from `FileMetadata`. That claims a deleted file "is" active metadata, so a deleted record could be passed where an active one is expected. It could also change how polymorphic serialization behaves. The other is a small interface that lists the shared fields as getters. Both classes implement it without changing their shape. The existing `{ get; init; }` properties satisfy get-only interface members, so no property changes, and object initializers keep working. I'm taking the interface.

On `FileInfo` I add a read-only property that returns the metadata matching `State`. When the state is `Active` it returns `Metadata`, when it is `Deleted` it returns `DeletedMetadata`, and otherwise it returns null. Neither the interface nor the property adds a null check. If the state says `Active` but `Metadata` is missing, the result is null, as it is today when a caller reads `Metadata` directly. An enum value outside the three names also falls into the null arm. That is the honest answer for a state the type doesn't know.

The serialization risk is the part that needs care. The client reads `FileInfo` with `GetFromJsonAsync`, and the stub server returns `FileInfo` from a minimal API endpoint, so both sides use System.Text.Json. By default that serializer writes public read-only properties. A derived property would therefore appear in the server's JSON and duplicate one of the metadata objects. Marking it with `[JsonIgnore]` keeps the wire format exactly as before, and on deserialization the property is simply computed from what was read. That requires importing `System.Text.Json.Serialization`. It is part of the shared framework, so no new package is needed. The interface members themselves need no attribute, because they are implemented by properties the serializer already handles.

Two comments become false and need updating. The summary on `FileInfo` now has to say that the type still carries both objects, but exposes the one `State` points at, and that nothing checks it is actually set. The summary on `DeletedFileMetadata` has to say that it shares the common fields through the interface rather than merely repeating them. It still does not inherit from `FileMetadata`.

Here is a concrete case. A `FileInfo` with `State = Deleted` and `DeletedMetadata` holding `Name = "report.pdf"` and `Length = 1024`, with `Metadata` null. Today, code that reads `info.Metadata.Name` without checking throws a `NullReferenceException`, and the correct code needs its own branch. With the new property, reading the name through it gives "report.pdf" and the length gives 1024, with no branch. The stub's not-found answer, `new FileInfo() { FileId = id, State = FileState.NotFound }`, gives null from the new property, just as both existing metadata properties are null for it. Callers still have to handle null, but only in one place.

I'm leaving `FileContentWithMetadata` alone. It has the same fields, but the need here is the lookup result, and it can adopt the interface later if download code wants it. `FileContentStream` and `FileState` don't change. Every existing initializer, including the upload example that sets `Name` and `Stream` and later reads `file.Id!.Value`, compiles as before. The switch arms have no common natural type, so the switch is target-typed to the interface through the property's return type. That needs only C# 8, which the `init` accessors' C# 9 requirement already covers.

Tests should cover these points. An `Active` info returns the same instance as `Metadata`. A `Deleted` info returns the same instance as `DeletedMetadata`, and a cast back to `DeletedFileMetadata` still reaches `Deleter`. `NotFound` and an `Active` info with null `Metadata` both yield null. Serializing a `FileInfo` produces no new JSON member, and round-tripping it through the same options keeps the derived property consistent.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.IO;
+using System.Text.Json.Serialization;
 
 #nullable disable
 
 namespace OnlineStorage
 {
     /// <summary>
-    /// Nothing here ties State to which metadata property is set; the type simply carries both.
+    /// Carries both kinds of metadata; CurrentMetadata picks the one that State says applies,
+    /// but nothing checks that the chosen property is actually set.
     /// </summary>
     public class FileInfo
     {
@@ -24,6 +26,18 @@
         public DeletedFileMetadata DeletedMetadata { get; init; }
 
         public bool PhysicalFileExists { get; init; }
+
+        /// <summary>
+        /// Metadata when Active, DeletedMetadata when Deleted, null otherwise. Derived from the
+        /// properties above and kept out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public IFileMetadata CurrentMetadata => State switch
+        {
+            FileState.Active => Metadata,
+            FileState.Deleted => DeletedMetadata,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -36,7 +50,30 @@
         Deleted
     }
 
-    public class FileMetadata
+    /// <summary>
+    /// Fields shared by active and deleted file metadata, so callers can read them without
+    /// checking which kind they hold.
+    /// </summary>
+    public interface IFileMetadata
+    {
+        Guid Id { get; }
+
+        string Name { get; }
+
+        string MimeType { get; }
+
+        byte[] SHA256 { get; }
+
+        long Length { get; }
+
+        string ApplicationName { get; }
+
+        string Creator { get; }
+
+        DateTime CreationTime { get; }
+    }
+
+    public class FileMetadata : IFileMetadata
     {
         public Guid Id { get; init; }
 
@@ -95,9 +132,10 @@
     }
 
     /// <summary>
-    /// Repeats FileMetadata's fields plus deleter and deletion time, without inheriting from it.
+    /// Shares FileMetadata's fields through IFileMetadata and adds deleter and deletion time,
+    /// without inheriting from FileMetadata.
     /// </summary>
-    public class DeletedFileMetadata
+    public class DeletedFileMetadata : IFileMetadata
     {
         public Guid Id { get; init; }
 
